The piece visual script repeats the same statement over and over to do a handful of simple things. Every branch of the decal switch assigns to `decal.renderer.material` and then breaks. The capture sound switch assigns `sfx.clip` five times before one shared `Play`, and `Thud` repeats that set-and-play pair. `MoveTo` writes the transform position twice to change two coordinates.

I'd like this cleaned up so each piece of behaviour is stated once, which makes it easier to add a piece type or a capture clip without copying lines. Behaviour must stay exactly the same:
- the same material for every name, including the white pawn fallback,
- the same spread of capture sounds,
- the same final position.

Every case in `SetDecal` does the same thing: assign `decal.renderer.material` from one of the twelve serialized material fields, then `break`. The only thing that varies between the thirteen branches, the default included, is which field goes on the right-hand side. That is two lines of repetition per piece type. The real work, the assignment to the renderer, is scattered across all of them. Adding a piece or changing how the decal is applied means touching every branch.

I want one place that maps a name to a material and one place that applies it. I'll pull the mapping into a private method, `DecalMaterial`, that switches on the name and returns the field directly. `SetDecal` then becomes a single assignment of that method's result.

Returning from inside the cases removes every `break`. The `default` branch keeps returning `whitePawn`, so the documented fallback for unknown names still holds. Keeping `SetDecal` public and virtual, with the same signature, matters. It is reached through SendMessage by name, and the scene setup and tests use the component as it is. A test reads `decal.renderer.material.name` after a piece is set up as a black queen. Since the same field is still assigned through the same property, that name is unchanged.

I considered a dictionary from name to material, built in `Start`. It would be terser, but it adds state and an ordering dependency on `Start` running before the first `SetDecal`. A message could plausibly arrive right after `AddComponent`, before `Start` has run. A switch that reads the fields at call time has no such hazard. It also keeps the inspector-assigned fields as the single source of truth.

To avoid disturbing the blank lines that split the white and black groups, I'll change the switch in three stretches: the white cases, the black cases, and the default. The grouping stays readable in the new method.

`Die` has the same shape. A switch on `r` assigns `sfx.clip` from one of `capture1Sound` to `capture5Sound`, and `Play` is called once after it. `Thud` independently sets `sfx.clip` to `huntingSound` and calls `Play`. I'll add a small private `PlaySound(AudioClip)` that sets the clip and plays it, and have both methods call it. That also keeps the existing comment in `Thud` true: both still go through the one `sfx` source, so a thud still cuts off a capture sound.

For the capture choice I'll put the five fields into a local array and index it. I keep the same integer `Random.Range` call with a lower bound of 1, and take the upper bound from the array length plus one. For five clips that is `Random.Range(1, 6)`, exactly what the code calls today. Because of that, the same random draw picks the same clip. When `r` is 3, the current switch picks `capture3Sound`, and the new code reads `captureSounds[2]`, which is `capture3Sound`. When `r` is 5, both give `capture5Sound`. The comment above the call explains why the upper bound is exclusive; I'll reword it to refer to the clip count rather than a literal 5.

Building the array on each capture costs a tiny allocation. Captures are rare events triggered by gameplay, so that cost doesn't matter.

`MoveTo` reads `transform.position`, sets `x`, and writes it back. It then reads it again, sets `z`, and writes it again. Nothing happens between the two writes that could change the position, so the second read just returns what was written. One read, two field sets and one write give the same result with half the transform traffic.

Take a piece at (1, 0.58, 2) moved with the vector (3, 4). Today the first write gives (3, 0.58, 2) and the second gives (3, 0.58, 4). With the simplified body the single write gives (3, 0.58, 4) directly. The height is untouched, matching the doc comment.

Nothing else has to move. The public fields stay as they are, because the inspector and possibly saved scenes rely on their names. `OnDestroy`, `Pulsate` and `SetVolume` are unaffected. The new helpers are private, so there is no new surface for SendMessage callers to depend on.

A test should pin down the name-to-material mapping for all twelve names plus one unknown name, such as "rook", which must still yield `whitePawn`. A second test should check that `MoveTo` sets x and z and leaves y. For `Die`, a test that stubs the random draw, if the harness allows it, could confirm each value from 1 to 5 selects the matching clip.

@@ -48,48 +48,39 @@
 	/// Any unknown name falls back to the white pawn material.
 	/// </summary>
 	public virtual void SetDecal(string pieceType) { 
+		decal.renderer.material = DecalMaterial(pieceType);
+	}
+	
+	private Material DecalMaterial(string pieceType) {
 		switch(pieceType) {
 			case "whitePawn":
-				decal.renderer.material = whitePawn;
-				break;
+				return whitePawn;
 			case "whiteKing":
-				decal.renderer.material = whiteKing;
-				break;
+				return whiteKing;
 			case "whiteQueen":
-				decal.renderer.material = whiteQueen;
-				break;
+				return whiteQueen;
 			case "whiteKnight":
-				decal.renderer.material = whiteKnight;
-				break;
+				return whiteKnight;
 			case "whiteBishop":
-				decal.renderer.material = whiteBishop;
-				break;
+				return whiteBishop;
 			case "whiteRook":
-				decal.renderer.material = whiteRook;
-				break;
+				return whiteRook;
 			
 			case "blackPawn":
-				decal.renderer.material = blackPawn;
-				break;
+				return blackPawn;
 			case "blackKing":
-				decal.renderer.material = blackKing;
-				break;
+				return blackKing;
 			case "blackQueen":
-				decal.renderer.material = blackQueen;
-				break;
+				return blackQueen;
 			case "blackKnight":
-				decal.renderer.material = blackKnight;
-				break;
+				return blackKnight;
 			case "blackBishop":
-				decal.renderer.material = blackBishop;
-				break;
+				return blackBishop;
 			case "blackRook":
-				decal.renderer.material = blackRook;
-				break;
+				return blackRook;
 				
 			default:
-				decal.renderer.material = whitePawn;
-				break;
+				return whitePawn;
 		}
 	}
 	
@@ -97,8 +88,7 @@
 	public virtual void Thud() {
 		// Thud shares the sfx source with Die, so it cuts off a capture sound that is still
 		// playing.
-		sfx.clip = huntingSound;
-		sfx.Play();
+		PlaySound(huntingSound);
 	}
 	
 	public virtual void SetVolume(float vol) {
@@ -106,26 +96,15 @@
 	}
 	
 	public virtual void Die() {
-		// Integer Random.Range excludes its upper bound, so r is 1 to 5 and one of the five
-		// capture clips is always chosen.
-		int r = Random.Range(1,6);
-		switch(r) {
-			case 1:
-				sfx.clip = capture1Sound;
-				break;
-			case 2:
-				sfx.clip = capture2Sound;
-				break;
-			case 3:
-				sfx.clip = capture3Sound;
-				break;
-			case 4:
-				sfx.clip = capture4Sound;
-				break;
-			case 5:
-				sfx.clip = capture5Sound;
-				break;
-		}
+		// Integer Random.Range excludes its upper bound, so r is 1 to the number of capture
+		// clips and one of them is always chosen.
+		AudioClip[] captureSounds = { capture1Sound, capture2Sound, capture3Sound, capture4Sound, capture5Sound };
+		int r = Random.Range(1, captureSounds.Length + 1);
+		PlaySound(captureSounds[r - 1]);
+	}
+	
+	private void PlaySound(AudioClip clip) {
+		sfx.clip = clip;
 		sfx.Play();
 	}
 	
@@ -140,9 +119,6 @@
 	public virtual void MoveTo(Vector2 vector) {
 		Vector3 newPos = this.transform.position;
 		newPos.x = vector.x;
-		this.transform.position = newPos;
-		
-		newPos = this.transform.position;
 		newPos.z = vector.y;
 		this.transform.position = newPos;
 	}
